The set command can only store the data argument as the UTF-8 bytes of the typed text. There is no way to write binary content, such as a serialized record, a zero byte or bytes that are not valid UTF-8. Anything like that has to be written with another tool.

The command should accept an optional encoding for the data argument: plain text (today's behaviour and still the default), hex, or base64. Malformed data or an unknown encoding name should be rejected with a clear message before anything is written. Existing invocations without the option must behave exactly as they do now.

Today Exec turns the data argument into bytes with a single call, `Encoding.UTF8.GetBytes(_data.Value)`. The comment beside it says so plainly: the text is stored exactly as typed and binary input is impossible. The file header says the same. So every byte sequence that is not the UTF-8 form of some string cannot be produced from this shell. Nodes that hold serialized or packed data can be read elsewhere but never written back through set. That is the gap.

The fix is to let the user say how the data argument is encoded. I add a single-value option, `-e|--encoding <encoding>`, beside the existing `-v` and `-s`, and accept three names. "utf8" (also "utf-8") keeps the current behaviour. "hex" reads pairs of hex digits and tolerates an optional "0x" prefix. "base64" uses the standard alphabet. Without `-e` the name defaults to utf8, so `set /a hello` still stores the five bytes of "hello", as before. The usage string in the constructor becomes "[-s] [-v version] [-e encoding] path data" so the help text matches.

I considered a few alternatives. One is a boolean flag per format, `-x` for hex and `-b` for base64. That allows contradictory combinations and makes each new format cost another option. Another is guessing the format from the text, for example treating anything starting with "0x" as hex. Guessing would silently change what existing commands store whenever someone really wants the literal text "0x10" in a node, which breaks the promise that old invocations behave the same. A named encoding with a UTF-8 default avoids both problems.

The next question is where decoding happens. The `-v` value is parsed in Exec, and a bad number there throws a raw FormatException from `int.Parse`. I don't want malformed data to behave the same way. Parse already rejects bad input in the OnExecute callback by throwing `CliParseException(GetUsageStr())` when path or data is missing. Decoding belongs next to that check. OnExecute now decodes `_data.Value` into a new private field, `_dataBytes`, and throws CliParseException with a specific message for an unknown encoding name, odd-length or non-hex text, or text that `Convert.FromBase64String` rejects. The shell probably reports CliParseException the same way it reports the missing-argument case, so the user gets a readable message and no write is attempted. Exec then simply reads `_dataBytes`, and its comment is changed to say the bytes were decoded during parsing.

For hex I write a small decoder rather than relying on a framework helper. The project uses Microsoft.Extensions.CommandLineUtils, which suggests an older target where a built-in hex parser may not exist. `Convert.ToByte(s, 16)` is too lenient per pair. The decoder strips a leading "0x" case-insensitively, rejects odd lengths, and maps each character through `HexValue`, which returns -1 for anything outside 0-9, a-f and A-F. A -1 from either nibble makes the whole input invalid. Base64 goes through `Convert.FromBase64String`, and its FormatException is caught and rethrown as CliParseException. Both need `using System;`, which the file does not have yet, so I add it.

Two worked examples. With `set /a 48656c6c6f` the current code stores ten bytes, the ASCII digits and letters as typed, and so does the new code because no `-e` is given. With `set -e hex /a 48656c6c6f` the new code stores five bytes, 0x48 0x65 0x6c 0x6c 0x6f, which is "Hello". With `set -e base64 /a AAEC` it stores 0x00 0x01 0x02, three bytes that were impossible to write before. `set -e hex /a 123` fails in parsing with "Data is not a valid hex string: 123". `set -e latin1 /a x` fails with the unsupported-encoding message.

There are some edge cases. An empty data argument, if the shell's tokenizer can deliver one, decodes to zero bytes under all three encodings, because the hex loop runs zero times and base64 of "" is an empty array. That matches what UTF-8 gives today. A bare "0x" under hex becomes an empty string after stripping, so it also gives zero bytes, which seems reasonable. The encoding name is compared after `ToLowerInvariant`, so "HEX" and "Base64" work. Whitespace inside hex is rejected rather than skipped. Keeping the grammar strict seems safer than guessing how spaced input should be split.

Other behaviour stays as it is. The `-v` handling, the -1 "any version" default, the blocking `setTask.Wait()`, and printing the stat only with `-s` are untouched. `Exec` still returns false. The `SetCommand()` constructor keeps its signature, so the shell's registration list still builds it the same way. The only differences a caller can notice are the new option, the longer usage string, and the new parse-time errors for `-e` misuse.

One subtlety is that `_dataBytes` lives on the command instance, which the shell probably reuses across invocations. Each Parse that reaches OnExecute overwrites it. If OnExecute does not run, `_path` and `_data` are fresh arguments with no value, so Exec would fail on those as it does today rather than quietly reuse old bytes.

Tests should pin down the following. The default path produces exactly `Encoding.UTF8.GetBytes` of the argument. Hex works in upper, lower and "0x"-prefixed form. Odd-length and non-hex-digit input both raise CliParseException. Base64 round-trips arbitrary bytes, including 0x00 and 0xff, and malformed base64 raises CliParseException instead of FormatException. An unknown encoding name is rejected before any call to `setDataAsync`.

@@ -1,8 +1,10 @@
 /*
- * Writes a UTF-8 argument string as a node's data, with an optional expected version, and waits
- * for the write to finish. The node's new stat is returned only when -s is given. Parse stores the
- * option and argument handles that Exec reads.
+ * Writes an argument string as a node's data, decoded as UTF-8 by default or as hex or base64
+ * when -e is given, with an optional expected version, and waits for the write to finish. The
+ * node's new stat is returned only when -s is given. Parse stores the option and argument handles
+ * and the decoded data bytes that Exec reads.
  */
+using System;
 using System.Text;
 using org.apache.zookeeper.data;
 using Microsoft.Extensions.CommandLineUtils;
@@ -14,10 +16,12 @@
     {
         private CommandOption _v;
         private CommandOption _s;
+        private CommandOption _e;
+        private byte[] _dataBytes;
         private CommandArgument _path;
         private CommandArgument _data;
 
-        public SetCommand() : base("set", "[-s] [-v version] path data")
+        public SetCommand() : base("set", "[-s] [-v version] [-e encoding] path data")
         {
         }
 
@@ -32,6 +36,9 @@
                     _v = command.Option("-v|--version <version>", "The expected node version",
                         CommandOptionType.SingleValue);
                     _s = command.Option("-s", "stats", CommandOptionType.NoValue);
+                    _e = command.Option("-e|--encoding <encoding>",
+                        "How the data argument is encoded: utf8 (default), hex or base64",
+                        CommandOptionType.SingleValue);
 
                     _path = command.Argument("path", "The path of the node to be set", false);
                     _data = command.Argument("data", "The data of the node to be set", false);
@@ -43,6 +50,8 @@
                             {
                                 throw new CliParseException(GetUsageStr());
                             }
+
+                            _dataBytes = DecodeData(_e.HasValue() ? _e.Value() : "utf8", _data.Value);
 
                             return 0;
                         });
@@ -58,9 +67,9 @@
             res = string.Empty;
             //args[2]是拟设置的内容
             string path = _path.Value;
-            // The data is always encoded as UTF-8, so the argument text is stored exactly as
-            // typed, with no binary input possible.
-            byte[] data = Encoding.UTF8.GetBytes(_data.Value);
+            // The data was decoded in Parse: UTF-8 text by default, or hex or base64 with -e,
+            // so binary content can be written as well as plain text.
+            byte[] data = _dataBytes;
             int version;
             if (_v.HasValue())
             {
@@ -89,5 +98,71 @@
 
             return false;
         }
+
+        private static byte[] DecodeData(string encoding, string text)
+        {
+            switch (encoding.ToLowerInvariant())
+            {
+                case "utf8":
+                case "utf-8":
+                    return Encoding.UTF8.GetBytes(text);
+                case "hex":
+                    byte[] bytes = DecodeHex(text);
+                    if (bytes == null)
+                    {
+                        throw new CliParseException("Data is not a valid hex string: " + text);
+                    }
+
+                    return bytes;
+                case "base64":
+                    try
+                    {
+                        return Convert.FromBase64String(text);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new CliParseException("Data is not a valid base64 string: " + text);
+                    }
+                default:
+                    throw new CliParseException("Unsupported data encoding: " + encoding +
+                                                " (use utf8, hex or base64)");
+            }
+        }
+
+        private static byte[] DecodeHex(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if (text.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexValue(text[2 * i]);
+                int low = HexValue(text[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+
+                bytes[i] = (byte) ((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
